An asynchronous status update only hands its work to the thread pool and gives the caller back a sequence number. Nothing lets the caller find out when everything it has queued is finished. A program that sends a last status and then exits can lose that status, because pool threads do not keep a process alive.

Please let callers block, for a limited time, until all queued asynchronous updates of an instrument's status have finished, whether they succeeded or failed, and learn whether that happened in time. Existing update calls and events should behave as they do now.

The asynchronous path takes a sequence number from `_updatesCount`, captures the data in `dataToSend`, passes a work item to `ThreadPool.QueueUserWorkItem` and returns `updateNumber`. From then on the object keeps no record that the item is still outstanding. `_updatesCount` only says how many updates were ever started, not how many have ended. Pool threads are background threads, so if the process ends right after the call, the item can be cut off or never start, and the final status never arrives.

A caller could piece this together from the two notification delegates by collecting sequence numbers and ticking them off. That is awkward: it needs its own locking, a subscription made before the first update, and care with a completion that arrives before the returned number has been stored. The class already knows when each item begins and ends, so the bookkeeping belongs here. Switching the last update to the synchronous form is not a substitute either, since earlier queued items may still be running and could finish after it.

I add a counter, `_pendingUpdates`, guarded by a private lock object, and a public method, `WaitForUpdates(TimeSpan timeout)`. The counter goes up on the calling thread once the data has been captured and before the item is queued. Counting inside the work item would be wrong, because a wait that starts before the pool picks the item up would see zero and return too early. Counting after `ToInternalStatus` means that an exception from that call leaves nothing counted.

The counter goes down in a `finally` attached to the existing `try` and `catch`, so success and failure both release it. This happens after the error handler has run, so a caller whose wait succeeds also knows that failures have already been announced through `UpdateError`. The result therefore means finished, not successful, and the documentation comment says so. When the count reaches zero, `Monitor.PulseAll` wakes every waiter, since several threads may be waiting at once.

Take a fresh object on which two asynchronous updates are started. They return 1 and 2, and today those numbers are all the caller has. With the change the count is 2. A call to `WaitForUpdates(TimeSpan.FromSeconds(5))` blocks; the first item to end brings the count to 1 and wakes nobody, the second brings it to 0 and the call returns true. If one item needs ten seconds instead, the call returns false after about five, and the item carries on undisturbed. With nothing queued the call returns true at once.

The wait sits in a loop that recomputes the remaining time from a `Stopwatch`. A thread can wake and find that another update was queued before it got the lock back, and it must then go on waiting without starting the full period again. A zero or negative period only checks the present state. That includes minus one millisecond, which some framework calls treat as infinite; I prefer a method that is always bounded, and the comment states this. Periods beyond what `Monitor.Wait` accepts still raise its own `ArgumentOutOfRangeException` if something is pending.

There are limits to accept. Calling the wait from a handler of the update events cannot succeed, because the item running that handler is still counted; it returns false once the period is over, and the comment warns against it. A handler that synchronously calls back into the waiting thread has the same effect. If `QueueUserWorkItem` itself throws, the count stays one too high, but that needs a pool that cannot accept work at all, so I leave it. `Instrument` creates its status object with `new InstrumentStatus(this)`, and nothing about construction changes.

A test should hold the remote write on an event, check that a short wait gives false, release it and check that the next wait gives true. A second should make the write throw and check that the wait still gives true with the error handler already called. A third should confirm that an idle object answers true for `TimeSpan.Zero`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Agilent.CyvaVik.EntityServices.Instruments;
 
 namespace Agilent.CyvaVik.SharedServices
@@ -13,6 +15,8 @@
 		private readonly Instrument _instrument;
 		private InstrumentStatusData _data;
 		private long _updatesCount;
+		private readonly object _pendingLock = new object();
+		private int _pendingUpdates;
 		private Action<Instrument, long, Exception> _updateError;
 		private Action<Instrument, long> _updateComplete;
 
@@ -99,6 +103,9 @@
 			unchecked {
 				long updateNumber = ++_updatesCount;
 				var dataToSend = _data.ToInternalStatus();
+				lock (_pendingLock) {
+					++_pendingUpdates;
+				}
 
 				System.Threading.ThreadPool.QueueUserWorkItem(o => {
 					try {
@@ -110,10 +117,43 @@
 						if (_updateError != null) {
 							_updateError(_instrument, updateNumber, exc);
 						}
+					} finally {
+						lock (_pendingLock) {
+							if (--_pendingUpdates == 0) {
+								Monitor.PulseAll(_pendingLock);
+							}
+						}
 					}
 				});
 
 				return updateNumber;
+			}
+		}
+
+		/// <summary>
+		/// Block caller's thread until all queued asynchronous updates are finished, successfully or not.
+		/// </summary>
+		/// <param name="timeout">
+		/// Maximum time to wait. Zero or negative value only checks whether any update is still pending.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if no update is pending; <c>false</c> if the time ran out first.
+		/// </returns>
+		/// <remarks>
+		/// Updates queued during the wait are waited for too. Do not call this method from handlers of
+		/// <see cref="UpdateComplete"/> or <see cref="UpdateError"/>: their update is still pending.
+		/// </remarks>
+		public bool WaitForUpdates(TimeSpan timeout) {
+			var stopwatch = Stopwatch.StartNew();
+			lock (_pendingLock) {
+				while (_pendingUpdates > 0) {
+					var remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero) {
+						return false;
+					}
+					Monitor.Wait(_pendingLock, remaining);
+				}
+				return true;
 			}
 		}
 
